The support search screen gives no feedback on how many supports the current route search found. When nothing matches, the user sees only an empty list with its column headers, and cannot tell an empty result from a list that has not loaded. On a small screen with a short list column, it is also hard to tell at a glance whether the list scrolls. Show a short line under the list, beside the Select and Close buttons, that states the number of supports found and says plainly when there are none. It should stay current every time the list is refilled.

Today the view has one way to present results: `UpdateList` clears `supportList`, adds one `ListViewItem` per row, and selects the first row if there is one. Nothing else on the screen changes. When the presenter passes an empty list, the only visible effect is an empty details view with the Support, Route and Signs headers. `SetInitialFocus` already treats the empty case as special and moves focus to the route box. The user, though, gets no message that the search simply matched nothing.

The fix belongs in the view, and inside `UpdateList`, because that is the single point where the shown rows change. The presenter already calls it after every search and, judging by the column-click comment, after every sort. If the count is set there from `supportList.Items.Count` after the refill, it can never drift from what is on screen. I could add a method to `ISupportSearchView` so the presenter pushes a status text itself. That would mean changing the interface and every implementation, and the presenter would have to repeat a count the view already has. The view can state the count without anyone's help, so it is kept local.

The layout has a natural spot for it. The bottom row holds `selectBtn` at x 120 and `closeBtn` at x 180, both 20 high at y 229, and the strip from x 2 to 118 is empty. A `Label` in the same 7 point Tahoma that `routeLabel` and the list already use fits there. I place it at (2, 232) with a height of 14 so it sits roughly level with the button text, and a width of 116 so it ends just short of the Select button. I anchor it Bottom, Left and Right. When the control grows, the buttons move right by the same amount the label widens, so the gap between them stays the same, and the label stays on the bottom edge like the buttons.

The wording goes into a small static helper so the three cases read clearly. Zero rows gives "No supports found". One row gives "1 support". Any other count gives the number followed by "supports". This is the only new text the user sees, and it does not affect sorting, selection or any event the presenter listens to.

Two examples show the difference. Say the presenter passes three rows. Today the list shows three items with the first selected, and nothing else changes. With the change it shows the same three items, the first still selected, and "3 supports" under the list. Now say a search matches nothing and the presenter passes an empty list. Today the list is cleared and left blank. Afterwards it is still cleared, but the line reads "No supports found", which tells the user the search did run.

I set the label text after `supportList.EndUpdate()` rather than between `BeginUpdate` and `EndUpdate`. The label is a separate control and gains nothing from the list's redraw suspension, and putting it after the list is complete makes the order obvious. The count is read from `supportList.Items.Count`, not from `list.Count`. That way the text always describes what was actually added, even if a future version of the loop skips rows.

Before the first `UpdateList` the label has no text, so an unopened screen shows nothing under the list. I leave it that way on purpose, because a count is only meaningful after a search. I don't give it a starting value. If `CoreScreenManager` creates the view and the presenter fills it straight away, which is probably how it goes, the line appears with the first rows.

The rest of the control needs the usual designer wiring. There is a private field next to the other controls, construction in `InitializeComponent` alongside the other `new` calls, a property block in the same commented style as the other controls, and a `Controls.Add` after `closeBtn`. No tab index is needed because the label takes no input. Nothing in the public surface changes: the constructor signature used by `CoreScreenManager`, the events, `Route`, `SelectedIndex` and `SetRouteState` all stay as they are. The existing comments remain accurate. The class summary's promise about row order and `SelectedIndex` is untouched, and the `InitializeComponent` summary about fixed positions and bottom-right buttons still holds.

One possible problem is width. At 7 point Tahoma, "No supports found" is the longest text and fits comfortably in 116 pixels. A four-digit count such as "1234 supports" is shorter still. The label will not overlap the Select button at the default size, and it only gets wider as the control grows.

A test should pin down five things. An empty list gives "No supports found". A single row gives the singular "1 support". Several rows give the plural with the exact count. Calling `UpdateList` a second time with a different list should replace the text rather than keep the old count. Finally, `SelectedIndex` should still be 0 after a non-empty refill and -1 after an empty one, to show the new line leaves selection alone.

@@ -33,6 +33,8 @@
         private ListView supportList;
         private ImageButton selectBtn;
         private ImageButton closeBtn;
+        // Shows how many supports the last UpdateList put in the list.
+        private Label countLabel;
         // Set while the presenter writes the route, so that write is not echoed back as a change.
         private bool settingRoute;
 
@@ -68,6 +70,7 @@
             this.supportList = new ListView();
             this.selectBtn = new ImageButton();
             this.closeBtn = new ImageButton();
+            this.countLabel = new Label();
             this.SuspendLayout();
             // 
             // routeLabel
@@ -132,6 +135,13 @@
             this.closeBtn.Text = "Close";
             this.closeBtn.Click += new EventHandler(this.OnCloseBtnClick);
             // 
+            // countLabel (left of the Select button, filled by UpdateList)
+            // 
+            this.countLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.countLabel.Font = new Font("Tahoma", 7F, FontStyle.Regular);
+            this.countLabel.Location = new Point(2, 232);
+            this.countLabel.Size = new Size(116, 14);
+            // 
             // SupportSearchView
             // 
             this.AutoScaleDimensions = new SizeF(96F, 96F);
@@ -143,6 +153,7 @@
             this.Controls.Add(this.supportList);
             this.Controls.Add(this.selectBtn);
             this.Controls.Add(this.closeBtn);
+            this.Controls.Add(this.countLabel);
             this.Name = "SupportSearchView";
             this.Size = new Size(240, 250);
             this.ResumeLayout(false);
@@ -203,6 +214,25 @@
                 supportList.Items[0].Focused = true;
             }
             supportList.EndUpdate();
+            // Counted from the items actually added, so the line always matches the list shown.
+            countLabel.Text = CountText(supportList.Items.Count);
+        }
+
+        /// <summary>
+        /// The wording under the list: a plain message when nothing matched, otherwise the count
+        /// with "support" or "supports" to suit it.
+        /// </summary>
+        private static string CountText(int count)
+        {
+            if (count == 0)
+            {
+                return "No supports found";
+            }
+            if (count == 1)
+            {
+                return "1 support";
+            }
+            return count.ToString() + " supports";
         }
 
         public int SelectedIndex
